The retry wrapped around every request in the generic repository does not work the way it looks. It only reacts to WebException, but HttpClient reports connection failures as HttpRequestException, so a dropped connection fails at once. If a retry did fire, it would try to re-send a request body object that may already have been used up. Requests should be retried on real network failures, with every attempt sending a complete body. Safe-to-repeat calls (GET, PUT, DELETE) should also ride out short gateway or availability errors. POSTs must never be repeated because of an error status.

Every public method in the repository builds its call the same way. It creates the HTTP client, builds any body once as a StringContent, and wraps httpClient.SendAsync in Policy.Handle<WebException>(ex => true).WaitAndRetryAsync(5, ...) with waits of 2, 4, 8, 16 and 32 seconds. The request message is rebuilt for each attempt, because CreateRequest is called inside the lambda. The content object is not: it is created once outside the policy and attached to every request the lambda builds. The form-data method works the same way through httpClient.PostAsync(uri, content_OC).

The first problem is the exception filter. Polly's Handle<WebException> matches the type of the exception that is actually thrown, not its inner exception. HttpClient.SendAsync reports DNS failures, refused connections and reset sockets as HttpRequestException, with the platform's own exception nested inside at most. So the policy probably never fires for the failures it was written for. A request that hits a flaky mobile connection fails on the first attempt, and the five-step backoff is dead code.

The second problem is the one waiting behind the first. Once the filter is fixed, each retry would send a new HttpRequestMessage carrying the same StringContent instance. On several HttpClient implementations the request content is disposed after a send, and that is probably the case on the runtime this app ships on. Then the second attempt fails with an ObjectDisposedException instead of re-sending the body. Fixing the filter alone would turn a silent non-retry into a confusing failure. The body therefore has to be produced fresh for every attempt.

The third gap is status codes. The policy only looks at exceptions, so a 502, 503 or 504 from a gateway in front of the store goes straight to the caller. For GET, PUT and DELETE it is safe to ask again, and a short wait often gets a normal answer. For POST it is not safe. The token call, cart additions and order placement all go through POST, and a 504 does not tell us whether the server already did the work. Retrying those on a status code could create a duplicate cart item or order. So status-based retry applies only to GET, PUT and DELETE.

Rather than fixing the same three lines in twelve places, I want one private sender that all the public methods call. It takes the client, the method, the URI, the token, and an optional factory for the body. Each attempt invokes the factory and passes its result to the existing CreateRequest, so the token still goes on each request rather than on the shared client, and that comment stays true. The policy handles HttpRequestException and still WebException, so nothing that was retried before stops being retried. It adds a result condition that holds only when the method is safe to repeat and the status is 408, 502, 503 or 504. I leave 429 out because not every framework profile names it in HttpStatusCode.

The schedule stays five retries with 2 to the power of the attempt in seconds, the same as today. Callers already live with that wait for network failures, and changing the timing is a separate decision. When a result is retried, the discarded HttpResponseMessage is disposed in the onRetry callback, so its connection goes back to the pool. When a final attempt still returns a transient status, Polly hands that last response back instead of throwing. The existing status checks after the call then behave exactly as they do now. When exceptions outlast the retries, Polly rethrows the last one, the same type the caller would have seen before.

An alternative the code suggests is to keep building content outside the policy and turn it into a ByteArrayContent that could be reused. That still depends on how each platform treats content after a send. A factory removes the question. The serialized string is computed once and each attempt wraps it in a new StringContent with the same application/json header. That costs a few allocations on retry only.

The JSON methods already compute serializedItem with the same settings they then use again for the content. The factory now wraps that string, so the body is byte-for-byte what it was. The untyped PostAsync<T> serializes with no settings, and it keeps doing so: it serializes once with plain JsonConvert.SerializeObject(data) and wraps that. The form-data method keeps its own new HttpClient, because it never used the shared client with its gzip header. It passes that client into the sender with a null token, and CreateRequest adds no header for a null or empty token. The form body is URL-encoded once and rewrapped per attempt with the application/x-www-form-urlencoded type. A Post request sent through SendAsync is what PostAsync would have built, so the wire format does not change. content_POST stays where it is.

Take a GET of a product list while the gateway answers 503 once and then 200. Today the first 503 gives GetAsync a HttpRequestExceptionEx with status ServiceUnavailable and an empty body text, and the screen shows an error. With the shared sender the 503 response is disposed, the repository waits 2 seconds, the second attempt returns 200, and the caller gets the deserialized list. If the gateway keeps answering 503, there are six attempts in all, about 62 seconds of waiting, and then the same HttpRequestExceptionEx as today.

Now take PostAsync<T, TR> for the customer token when the socket drops on the first attempt. Today HttpRequestException escapes the policy at once and reaches the caller. Afterwards the policy catches it, waits 2 seconds, and builds a new request with a new StringContent from serializedItem. If that succeeds, the token branch deserializes the answer as before. If the same POST instead gets a 504, it is not retried, and the token branch returns its empty UserTokenResult exactly as it does now.

Some callers will notice the change. The string-returning methods that swallow everything and return null, such as GetAsyncReturnString, GetAsyncReturnStringForSku and DeleteAsyncReturnString, now wait out the retries on a transient status or a network failure before returning null. They return the content when a retry succeeds. PostAsyncReturnString still rethrows HttpRequestException after writing the inner message, but only after the retries are spent. PutAsync<T, TR> on the password URIs gets one more chance on a 503 before falling back to a false BoleanResult. Nothing changes for 200, 400, 401, 403 or any other status outside the transient set, because the policy hands those responses back on the first attempt.

One edge case is that the POST network-failure retry remains a judgment call. An HttpRequestException can occur after the server received the body. That risk already existed in intent with the WebException filter, and it is much narrower than retrying on status codes. Keeping it preserves what the policy was always meant to do. Timeouts surface as TaskCanceledException, and they stay outside the policy, so a slow POST is never repeated either.

The repository is registered as a single instance, and the new state is only a static read-only set of status codes and a constant. That is safe to share across threads. The sender itself holds no per-call state outside its parameters.

Tests can drive this through a fake handler, the way the existing repository tests probably already answer with a fixed status and body. A GET that gets 503 then 200 should return the second body after exactly two requests. A POST that gets 503 should make exactly one request and throw or return as it does today. A POST whose handler throws HttpRequestException once and then answers 200 should make two requests, and the second request's body should equal the serialized object. A 401 on GET should still make a single request. These cases take real seconds because of the backoff, so they should stay few.

@@ -38,9 +38,7 @@
 
                 var jsonResult = string.Empty;
 
-                var response = await Policy.Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await httpClient.SendAsync(CreateRequest(HttpMethod.Get, uri, authToken)));
+                var response = await SendWithRetryAsync(httpClient, HttpMethod.Get, uri, authToken);
 
                 if (response.IsSuccessStatusCode) //200
                 {
@@ -77,16 +75,11 @@
 
                 var serializedItem = JsonConvert.SerializeObject(data, Formatting.None, serializer);
 
-                var content = new StringContent(JsonConvert.SerializeObject(data, Formatting.None, serializer));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-
-                var jsonResult = string.Empty;
-
-
-                var response = await Policy.Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await httpClient.SendAsync(CreateRequest(HttpMethod.Post, uri, authToken, content)));
+
+                var jsonResult = string.Empty;
+
+
+                var response = await SendWithRetryAsync(httpClient, HttpMethod.Post, uri, authToken, () => CreateJsonContent(serializedItem));
 
 
                 if (uri.IndexOf("rest/V1/integration/customer/token") != -1)
@@ -141,17 +134,14 @@
 
                 var httpClient = CreateHttpClient();
 
-                var content = new StringContent(JsonConvert.SerializeObject(data));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-
-                var jsonResult = string.Empty;
-
-
-
-                var response = await Policy.Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await httpClient.SendAsync(CreateRequest(HttpMethod.Post, uri, authToken, content)));
+                var serializedItem = JsonConvert.SerializeObject(data);
+
+
+                var jsonResult = string.Empty;
+
+
+
+                var response = await SendWithRetryAsync(httpClient, HttpMethod.Post, uri, authToken, () => CreateJsonContent(serializedItem));
 
                 if (response.IsSuccessStatusCode) //200
                 {
@@ -194,16 +184,10 @@
 
                 var serializedItem = JsonConvert.SerializeObject(data, Formatting.None, serializer);
 
-                var content = new StringContent(JsonConvert.SerializeObject(data, Formatting.None, serializer));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-
-                var jsonResult = string.Empty;
-
-
-                var response = await Policy.Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await httpClient.SendAsync(CreateRequest(HttpMethod.Put, uri, authToken, content)));
+                var jsonResult = string.Empty;
+
+
+                var response = await SendWithRetryAsync(httpClient, HttpMethod.Put, uri, authToken, () => CreateJsonContent(serializedItem));
 
 
                 if (uri.IndexOf("V1/customers/me/password", StringComparison.Ordinal) != -1 || uri.IndexOf("V1/customers/password", StringComparison.Ordinal) != -1)
@@ -283,16 +267,10 @@
 
                 var serializedItem = JsonConvert.SerializeObject(data, Formatting.None, serializer);
 
-                var content = new StringContent(JsonConvert.SerializeObject(data, Formatting.None, serializer));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-
-                var jsonResult = string.Empty;
-
-
-                var response = await Policy.Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await httpClient.SendAsync(CreateRequest(HttpMethod.Put, uri, authToken, content)));
+                var jsonResult = string.Empty;
+
+
+                var response = await SendWithRetryAsync(httpClient, HttpMethod.Put, uri, authToken, () => CreateJsonContent(serializedItem));
 
 
 
@@ -325,9 +303,7 @@
                 var httpClient = CreateHttpClient();
                 var jsonResult = string.Empty;
 
-                var response = await Policy.Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await httpClient.SendAsync(CreateRequest(HttpMethod.Delete, uri, authToken)));
+                var response = await SendWithRetryAsync(httpClient, HttpMethod.Delete, uri, authToken);
 
                 if (response.IsSuccessStatusCode) //200
                 {
@@ -373,6 +349,57 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
 
             return request;
+        }
+
+        private const int RetryCount = 5;
+
+        // Gateway and availability answers that usually clear up on their own.
+        private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        // Each attempt builds a fresh request and, through createContent, a fresh body, because a
+        // request message cannot be sent twice and its content may be disposed after a send.
+        // Network failures are retried for every method; a transient status code is retried only
+        // for methods that are safe to repeat, so a POST the server may already have carried out
+        // is never sent again because of it. After the last attempt the final response is returned
+        // as it is, and the final exception is rethrown.
+        private Task<HttpResponseMessage> SendWithRetryAsync(HttpClient httpClient, HttpMethod method, string uri, string authToken, Func<HttpContent> createContent = null)
+        {
+            var retryOnStatus = IsSafeToRepeat(method);
+
+            return Policy.Handle<HttpRequestException>()
+                .Or<WebException>()
+                .OrResult<HttpResponseMessage>(response => retryOnStatus && TransientStatusCodes.Contains(response.StatusCode))
+                .WaitAndRetryAsync(RetryCount,
+                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                    (outcome, delay) => outcome.Result?.Dispose())
+                .ExecuteAsync(() => httpClient.SendAsync(CreateRequest(method, uri, authToken, createContent?.Invoke())));
+        }
+
+        private static bool IsSafeToRepeat(HttpMethod method)
+        {
+            return method == HttpMethod.Get || method == HttpMethod.Put || method == HttpMethod.Delete;
+        }
+
+        private static HttpContent CreateJsonContent(string json)
+        {
+            var content = new StringContent(json);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            return content;
+        }
+
+        private static HttpContent CreateFormContent(string formData)
+        {
+            var content = new StringContent(formData);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+
+            return content;
         }
 
 
@@ -423,17 +450,14 @@
             {
                 var httpClient = new HttpClient();
 
-                var content_OC = new StringContent(SerializeToUrlEncodedFormData(data));
-                content_OC.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                var formData = SerializeToUrlEncodedFormData(data);
 
                 var content_POST = SerializeToFormDataAsString(data);
 
 
                 string sonuc = string.Empty;
 
-                var response = await Policy.Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await httpClient.PostAsync(uri, content_OC));
+                var response = await SendWithRetryAsync(httpClient, HttpMethod.Post, uri, null, () => CreateFormContent(formData));
 
                 if (response.IsSuccessStatusCode) //200
                 {
@@ -473,16 +497,10 @@
 
                 var serializedItem = JsonConvert.SerializeObject(data, Formatting.None, serializer);
 
-                var content = new StringContent(JsonConvert.SerializeObject(data, Formatting.None, serializer));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-
-                var jsonResult = string.Empty;
-
-
-                var response = await Policy.Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await httpClient.SendAsync(CreateRequest(HttpMethod.Post, uri, authToken, content)));
+                var jsonResult = string.Empty;
+
+
+                var response = await SendWithRetryAsync(httpClient, HttpMethod.Post, uri, authToken, () => CreateJsonContent(serializedItem));
 
 
                 if (response.IsSuccessStatusCode) //200
@@ -564,9 +582,7 @@
 
                 var sonuc = string.Empty;
 
-                var response = await Policy.Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await httpClient.SendAsync(CreateRequest(HttpMethod.Get, uri, authToken)));
+                var response = await SendWithRetryAsync(httpClient, HttpMethod.Get, uri, authToken);
 
                 if (response.IsSuccessStatusCode) //200
                 {
@@ -600,9 +616,7 @@
 
                 var jsonResult = string.Empty;
 
-                var response = await Policy.Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await httpClient.SendAsync(CreateRequest(HttpMethod.Get, uri, authToken)));
+                var response = await SendWithRetryAsync(httpClient, HttpMethod.Get, uri, authToken);
 
                 if (response.IsSuccessStatusCode) //200
                 {
@@ -637,9 +651,7 @@
                 var httpClient = CreateHttpClient();
                 var jsonResult = string.Empty;
 
-                var response = await Policy.Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await httpClient.SendAsync(CreateRequest(HttpMethod.Delete, uri, authToken)));
+                var response = await SendWithRetryAsync(httpClient, HttpMethod.Delete, uri, authToken);
 
                 if (response.IsSuccessStatusCode) //200
                 {
@@ -682,16 +694,10 @@
 
                 var serializedItem = JsonConvert.SerializeObject(data, Formatting.None, serializer);
 
-                var content = new StringContent(JsonConvert.SerializeObject(data, Formatting.None, serializer));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-
-                var jsonResult = string.Empty;
-
-
-                var response = await Policy.Handle<WebException>(ex => true)
-                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await httpClient.SendAsync(CreateRequest(HttpMethod.Put, uri, authToken, content)));
+                var jsonResult = string.Empty;
+
+
+                var response = await SendWithRetryAsync(httpClient, HttpMethod.Put, uri, authToken, () => CreateJsonContent(serializedItem));
 
                 if (response.IsSuccessStatusCode) //200
                 {
